The sample printer list that the test fixture writes for the spooler stand-in is built by hand as one long concatenation. Every row repeats its pipe separators and its trailing newline inline, so adding or changing a test printer means editing punctuation inside string literals, where a missing pipe is easy to overlook. The printer rows should read as plain data, and the file written must stay exactly the same.

The fixture's constructor passes `File.WriteAllText` a chain of literals for the printers file the tests point `WINSPOOL_PRINTERS` at. There is a header comment line, `# name|driver|networked|duplex|papers`, and then five printer rows. Each row spells out its own `|` separators and ends with `\n`, and they are joined with `+`. The column layout is stated once in the header, but every row has to repeat it by hand. The fourth row also splices `new string('x', 64)` into the middle of its literal, which makes it harder to see where its fields begin and end. If a row lost a separator, the text would still compile, and the result would only show up as a confusing failure in whichever test reads that printer.

I want each printer kept as an array of its five fields, in header order, in a private static table next to the `Printers` path it describes. The constructor then builds the text: the header line first, then each row joined with `|`, all joined with `\n`, plus one final `\n`. The separators and line endings then live in one place. Adding a printer becomes adding one array literal, and a misplaced field shows up as an odd array rather than a stray pipe. I considered a small formatting helper that takes five named parameters. That would be more code than a table for this job, and the header already names the columns. I also keep the header as a literal rather than deriving it from a column list. The header is the only place the layout is written down, and turning it into code would not make it clearer.

The output must stay byte for byte identical, because the spooler stand-in parses this file and the tests expect these exact printers. For example, the last row, "Engenharia", gives "Engenharia|…|1|1|9=A4\n" today from the literal. Under the new lines it gives the same text: the five fields joined with `|`, and the trailing `\n` supplied by the final append. The "Arquivo" row's papers field is still computed as "8=" followed by 64 x characters, then ",9=A4". Since the field never contains a pipe itself, joining with `|` yields exactly what the concatenation gave. The header still comes first and every line still ends in `\n`, including the last one, so parsers that split on newlines see the same rows.

Nothing else moves. The table is private, so `ConsoleTests` and `PrintingServicesTests`, which derive from this class, see no new member they could clash with. `Printers`, `Db`, `Answer` and `Click` keep their signatures. `List<string>` is already available through the existing `System.Collections.Generic` import. The environment variable, the database location and the models copy are set in the same order as before.

A test that reads the printers file back and compares it with the expected literal would pin this down. So would the existing tests that enumerate the five printers and their papers, including the long paper name: they should pass unchanged.

@@ -14,6 +14,15 @@
 public class Sample : IDisposable
 {
 	public static readonly string Printers = Path.Combine(Path.GetTempPath(), "test-printers.txt");
+	// The rows written to Printers, one field per column of its header; papers are id=name pairs.
+	private static readonly string[][] printerRows =
+	{
+		new[] { "Financeiro", "Acme LaserPro 4000", "0", "1", "1=Letter,9=A4" },
+		new[] { "Recepção", "Acme InkJet 200", "0", "0", "9=A4" },
+		new[] { "Diretoria", "Contoso MFP 7000", "0", "1", "9=A4" },
+		new[] { "Arquivo", "Contoso Copier 500", "0", "0", "8=" + new string('x', 64) + ",9=A4" },
+		new[] { "Engenharia", "Acme LaserPro 6000", "1", "1", "9=A4" },
+	};
 	public readonly string Db = Path.GetTempFileName();
 	// The user's own setting, which an empty one stands for when there is none.
 	private readonly string savedLocation = Registry.CurrentUser.CreateSubKey(@"Software\PrinterConsole").GetValue("Database", "") as string;
@@ -22,13 +31,10 @@
 
 	public Sample()
 	{
-		File.WriteAllText(Printers,
-			"# name|driver|networked|duplex|papers\n" +
-			"Financeiro|Acme LaserPro 4000|0|1|1=Letter,9=A4\n" +
-			"Recepção|Acme InkJet 200|0|0|9=A4\n" +
-			"Diretoria|Contoso MFP 7000|0|1|9=A4\n" +
-			"Arquivo|Contoso Copier 500|0|0|8=" + new string('x', 64) + ",9=A4\n" +
-			"Engenharia|Acme LaserPro 6000|1|1|9=A4\n");
+		List<string> lines = new List<string> { "# name|driver|networked|duplex|papers" };
+		foreach (string[] row in printerRows)
+			lines.Add(string.Join("|", row));
+		File.WriteAllText(Printers, string.Join("\n", lines) + "\n");
 		Environment.SetEnvironmentVariable("WINSPOOL_PRINTERS", Printers);
 		File.Delete(Db);
 		Database.Location = Db;
